The install tests only cover the tidy case: every loose folder already exists, every package in the game folder is one the installer targets, and no folder inside a package appears on both sides. Real game folders are messier. A first install may lack a loose folder. Other folders and packages that the installer never mentions sit next to the ones it does. A package may already hold a subfolder that the installer also ships. Both install buttons need tests for these cases, so that a regression that deletes, rewrites or fails on them is caught.

Both tests build a temporary game folder, click one button and read the disk afterwards. The new-version test creates both `interfaces` and `surfaces` before clicking. That means its check on `surfaces/fundo.dds` only shows that an existing folder gets replaced. It never shows that a missing folder gets created. The file `interfaces/antigo.xml` already covers one edge well: it proves the folder is replaced rather than merged. Nothing covers the other side of that. A folder the installer does not name should not be caught up in the replacement at all.

The old-version test has a similar blind spot. Its game folder holds only `interfaces.pck` and `surfaces.pck`, and the installer targets both. A bug that extracts or recompacts every `.pck` in the folder would pass, because there is no bystander package to notice it. The test also merges `interfaces/dialogo/caixa.xml`, but `dialogo` exists only in the installer. Merging a folder into a package that has no such folder is the easy case. The harder case is when the old package already has `dialogo` with other files inside. A naive directory move either fails there or wipes the package's own files in that subfolder.

I want to cover these with the helpers the file already relies on: `empacotar`, `abrirJanela`, `clicar`, `log`, `barra` and `PckComandos.extrairArquivo`. The first two gaps sharpen the existing tests, because the bystanders fit naturally into the setups that are already there. The missing folder and the shared subfolder each need a different starting layout, so each gets its own test.

In the new-version test I add a `textures` folder holding `pedra.dds` with the text "intacto". Today that folder simply does not exist, so nothing can catch an install that wipes every loose folder. With it in place, the test also requires `textures/pedra.dds` to still read "intacto" after the click. I place that check next to the existing check that the `ArquivosCyroLin.cyrolin.files` folder is gone, after all the other assertions. That way none of the current checks change or move.

The new test for a missing loose folder copies the first test's setup. It keeps `fonts.pck` with the text "fontes", because the swap in the first test depends on it. It creates only the `interfaces` folder. It expects the same log text, "Abrindo Patch para atualizar!", and the bar at 100. It then expects both `interfaces/janela.xml` and `surfaces/fundo.dds` to read "novo", and the temporary `.files` folder to be gone. I leave the backup and swap checks out of this test on purpose. They are already pinned by the first test, and repeating them here would blur what this test is about.

In the old-version test I add a third archive, `models.pck`, holding `models/arvore.smd` with the text "velho". I record its bytes next to `interfacesAntigo`. After the install, the test requires those bytes to be identical and requires that no `models.pck.files` folder exists. The second check is worth having on its own. The comment further down says the install is expected to leave `interfaces.pck.files` and `surfaces.pck.files` behind. So a stray `models.pck.files` would be the clearest sign that the install unpacked a package the installer never asked for. I avoid the name `fonts.pck` for this bystander, because the new-version path gives that package a role in the swap. Reusing it could tangle the two paths.

The shared-subfolder test builds an installer with only `interfaces.pck.files/interfaces/dialogo/caixa.xml` = "novo". The old package holds `interfaces/dialogo/caixa.xml` = "velho" and `interfaces/dialogo/botao.xml` = "velho". Take that as an example input. Under a correct merge, re-extracting the package gives caixa.xml = "novo" and botao.xml = "velho". Under a replace-the-subfolder bug, botao.xml would be missing and `File.ReadAllText` would throw. Under a move that refuses existing targets, the log would not read "Instalação Concluída!". The test checks the log first and then the two files, so each failure shows up at a distinct point.

That test leaves `surfaces.pck` out, because its installer names no other package. I expect that to be fine, since the installer only lists `interfaces.pck.files`, but it is probably worth keeping in mind if the install turns out to require every known package. The test follows the existing pattern of deleting `interfaces.pck.files` before re-extracting, so the result reflects only what the rewritten package holds. That `Directory.Delete` also quietly repeats the expectation that the install leaves the folder behind, the same as the second test does. I note it in a short comment instead of relying on the reader to find the explanation in the other test.

No existing assertion is dropped or loosened. The first test keeps every check it had and gains one more. The second test keeps its order and gains two checks, placed right after the backup comparison and before the comment about `Directory.Delete`, so that comment stays accurate. The header comment still describes the file correctly: real packages, one click, checks on disk, replacement for the new path and merging for the old. No import is needed, since everything used comes from the namespaces the file already imports and the `PastaDoJogo` statics already in scope.

Taken together, the cases now pin down three rules. An install touches only the folders and packages the installer names. It creates what is missing instead of assuming it is there. When merging, it works file by file, even inside a subfolder that both sides share. These are the cases most likely to break quietly on a player's real game folder, where leftovers and extra packages are the norm.

@@ -31,6 +31,10 @@
                 // This file is absent from the installer, so the assertion that it is gone shows
                 // the interfaces folder is replaced, not merged.
                 File.WriteAllText("interfaces/antigo.xml", "velho");
+                // The installer does not mention this folder, so it must come through the
+                // install untouched.
+                Directory.CreateDirectory("textures");
+                File.WriteAllText("textures/pedra.dds", "intacto");
                 byte[] interfacesAntigo = File.ReadAllBytes("interfaces.pck");
 
                 using (var form = abrirJanela())
@@ -47,6 +51,33 @@
                 Assert.Equal(interfacesAntigo, File.ReadAllBytes("backup.pck"));
                 Assert.Equal("fontes", File.ReadAllText("interfaces.pck"));
                 Assert.False(Directory.Exists("ArquivosCyroLin.cyrolin.files"));
+                Assert.Equal("intacto", File.ReadAllText("textures/pedra.dds"));
+            }
+        }
+
+        [Fact]
+        public void versaoNovaCriaAPastaSoltaQueAindaNaoExiste()
+        {
+            using (var pasta = new PastaDoJogo())
+            {
+                empacotar("ArquivosCyroLin.cyrolin", "interfaces.pck.files/interfaces/janela.xml", "novo",
+                    "surfaces.pck.files/surfaces/fundo.dds", "novo");
+                empacotar("interfaces.pck", "interfaces/janela.xml", "velho");
+                File.WriteAllText("fonts.pck", "fontes");
+                // Only interfaces exists beforehand. A first install has no surfaces folder to
+                // replace, and the installer's copy must still land in place.
+                Directory.CreateDirectory("interfaces");
+
+                using (var form = abrirJanela())
+                {
+                    clicar(form, "buttonNewVersion");
+                    Assert.Equal("Abrindo Patch para atualizar!", log(form));
+                    Assert.Equal(100, barra(form));
+                }
+
+                Assert.Equal("novo", File.ReadAllText("interfaces/janela.xml"));
+                Assert.Equal("novo", File.ReadAllText("surfaces/fundo.dds"));
+                Assert.False(Directory.Exists("ArquivosCyroLin.cyrolin.files"));
             }
         }
 
@@ -62,7 +93,10 @@
                 // new files are added over the package's existing contents.
                 empacotar("interfaces.pck", "interfaces/janela.xml", "velho", "interfaces/so_antigo.xml", "velho");
                 empacotar("surfaces.pck", "surfaces/fundo.dds", "velho");
+                // The installer has no folder for this package, so it must not be rewritten.
+                empacotar("models.pck", "models/arvore.smd", "velho");
                 byte[] interfacesAntigo = File.ReadAllBytes("interfaces.pck");
+                byte[] modelsAntigo = File.ReadAllBytes("models.pck");
 
                 using (var form = abrirJanela())
                 {
@@ -71,6 +105,8 @@
                 }
 
                 Assert.Equal(interfacesAntigo, File.ReadAllBytes("backup.pck"));
+                Assert.Equal(modelsAntigo, File.ReadAllBytes("models.pck"));
+                Assert.False(Directory.Exists("models.pck.files"));
                 // Directory.Delete throws if these folders are missing, so the test expects the
                 // install to leave them behind. Removing them makes the re-extraction below
                 // reflect only what the rewritten packages hold.
@@ -85,5 +121,30 @@
                 Assert.Equal("novo", File.ReadAllText("surfaces.pck.files/surfaces/fundo.dds"));
             }
         }
+
+        [Fact]
+        public void versaoAntigaMesclaSubpastaQueJaExisteNoPacote()
+        {
+            using (var pasta = new PastaDoJogo())
+            {
+                empacotar("ArquivosCyroLin.cyrolin", "interfaces.pck.files/interfaces/dialogo/caixa.xml", "novo");
+                // dialogo already exists inside the old package, so the installer's copy of the
+                // folder meets one with other files in it and must merge rather than replace.
+                empacotar("interfaces.pck", "interfaces/dialogo/caixa.xml", "velho",
+                    "interfaces/dialogo/botao.xml", "velho");
+
+                using (var form = abrirJanela())
+                {
+                    clicar(form, "buttonOldVersion");
+                    Assert.Equal("Instalação Concluída!", log(form));
+                }
+
+                // As above, the install is expected to leave this folder behind.
+                Directory.Delete("interfaces.pck.files", true);
+                new PckComandos().extrairArquivo("interfaces.pck");
+                Assert.Equal("novo", File.ReadAllText("interfaces.pck.files/interfaces/dialogo/caixa.xml"));
+                Assert.Equal("velho", File.ReadAllText("interfaces.pck.files/interfaces/dialogo/botao.xml"));
+            }
+        }
     }
 }
